A unit on hold only breaks away from its formation at the moment the hold starts. If it ends up in a formation again while it is still holding, nothing takes it out, and the formation can pull it away from where it was told to stay.

Hold should last for as long as it is the unit's final order: a holding unit that gets into a formation should leave it on its next tick and stay idle. When other orders are queued behind the hold, it should still hand over as today and leave any formation joined since the start alone. The comments should describe this correctly.

Hold makes two promises here, and DoPerform keeps them unevenly. When GoalState is NotYetStarted, it takes the unit out of CurrentFormation if there is one and then calls SetToIdle. On every later tick in which hold is the last goal, it calls only SetToIdle and returns InProgress. So idling is renewed for the whole hold, while independence from formations is established once and never looked at again.

The existing comment explains why that matters: the formation is left before idling so that it cannot pull the unit back into place. That argument is just as good on the hundredth tick as on the first. If CurrentFormation becomes non-null during a hold, the unit idles each tick while the formation is free to move it, which is exactly the situation the start block is written to prevent. How a holding unit gets into a formation is decided elsewhere, probably by a group order or by formation code picking up members, but this goal does nothing about it when it happens.

Take a unit whose hold is InProgress and is its last goal, and which has just been put into a formation. Under the present lines the NotYetStarted check fails, so the formation is not touched; IsLastGoal is true, so SetToIdle runs and the result is InProgress. CurrentFormation is still set afterwards, and the next tick goes the same way. Under the new lines the same tick calls DropFromFormation with the owner entity and false, then SetToIdle, and again returns InProgress. The unit is free of the formation on the same tick that hold notices it.

The natural shape is to treat leaving the formation and idling as one operation, because the order between them matters. I put both in a private helper, StandDown, and use it at the start and on each holding tick. The alternative of copying the formation check into the second block would work, but it would leave two copies of an order-sensitive sequence that could drift apart. Ending the hold as soon as a formation appears is another option, yet it would turn an explicit order to stay put into something a formation can cancel silently, so I reject it.

The handover needs care. When IsLastGoal is false on a later tick, the present code returns Succeeded without idling or touching the formation, and I want to keep that. If the player groups a holding unit and sends the group off, the order probably arrives as a goal behind the hold, and pulling the unit out of its new formation at that moment would sabotage the very order it is about to follow. So StandDown runs on the first tick and on ticks where hold is the last goal, but not on a later tick that hands over. I state that reason in a comment, since the asymmetry would otherwise look like an oversight.

The first tick keeps its meaning. A fresh hold with a move queued behind it leaves its formation, idles, finds that it is not the last goal and returns Succeeded, both before and after. A fresh hold that is the last goal currently idles twice in one tick, once in each block. I remember whether the goal is starting in a local and skip the second StandDown in that case, so it idles once and asks the formation to release the unit only once. That also avoids relying on CurrentFormation being cleared immediately by DropFromFormation, which still has to be checked. I keep the IsLastGoal query after the first stand-down, where it is now, in case leaving a formation affects the queue.

Nothing new needs to be stored. The decision depends only on GoalState, CurrentFormation and the queue as they are on the tick in question, so a hold that is already in progress picks up the new behaviour without any extra field. UnitGoalCommand creates the goal with new HoldGoal(AbilityTypeName), and the constructor signature stays as it is, so that call needs no attention.

The constructor summary also has to change. It says the goal ends on the first tick, which is true only when something is queued behind it; as the last goal it returns InProgress and goes on. The class summary speaks only of removing actions and says nothing about keeping the unit that way, so I describe the ongoing part and its relation to formations there.

A test should pin down four cases. A fresh hold as the last goal leaves its formation and reports InProgress. A fresh hold with a goal behind it leaves its formation and reports Succeeded. A hold in progress as the last goal, put into a formation, is out of it after one tick and still InProgress. The same hold with a goal queued behind it reports Succeeded and is still in that formation. The last two together guard the line between holding and handing over.

@@ -6,8 +6,13 @@
 namespace SELRENEX.Game.Simulation
 {
 	/// <summary>
-	/// A goal for removing all actions from a unit that is sent to hold.
+	/// A goal for removing all actions from a unit that is sent to hold, and for keeping it idle
+	/// and out of any formation for as long as the hold lasts.
 	/// </summary>
+	/// <remarks>
+	/// The hold lasts while it is the last goal of the unit. Once another goal is queued behind it,
+	/// it hands over and no longer interferes with the formation of the unit.
+	/// </remarks>
 	internal class HoldGoal : EntityGoalBase, IActivatableFromAbilityGoal
 	{
 		string IActivatableFromAbilityGoal.FromAbilityTypeName
@@ -31,7 +36,8 @@
 
 		/// <summary>
 		/// Set the hold goal.
-		/// This will end on the first tick and leave the unit with no further actions. 
+		/// This will leave the unit with no further actions. As the last goal it stays in progress
+		/// until another goal is queued; with goals already queued it ends on the first tick.
 		/// </summary>
 		/// <param name="fromAbilityTypeName">ability the originated this action</param>
 		public HoldGoal(string fromAbilityTypeName)
@@ -54,27 +60,44 @@
 
 		protected override GoalState DoPerform(Maneuvering maneuvering)
 		{
-			// Leaving the formation before idling keeps the formation from pulling the unit back
-			// into place.
-			if (this.GoalState == GoalState.NotYetStarted)
+			// The first tick always stands the unit down, even with goals queued behind the hold.
+			bool isStarting = this.GoalState == GoalState.NotYetStarted;
+			if (isStarting)
 			{
-				if (maneuvering.CurrentFormation != null)
+				StandDown(maneuvering);
+			}
+
+			// As the last queued goal, hold stays in progress and stands the unit down every tick,
+			// so a formation joined in the meantime cannot move it away.
+			if (IsLastGoal(maneuvering.OwnerEntity))
+			{
+				if (!isStarting)
 				{
-					maneuvering.CurrentFormation.DropFromFormation(maneuvering.OwnerEntity, false);
+					StandDown(maneuvering);
 				}
 
-				maneuvering.SetToIdle();
-			}
-
-			// As the last queued goal, hold stays in progress and re-idles every tick so the unit
-			// keeps holding; with goals queued behind it, it succeeds and hands over.
-			if (IsLastGoal(maneuvering.OwnerEntity))
-			{
-				maneuvering.SetToIdle();
 				return GoalState.InProgress;
 			}
 
+			// With goals queued behind it, hold succeeds and hands over. A formation joined since
+			// the start is left alone, as the goals that follow may depend on it.
 			return GoalState.Succeeded;
+		}
+
+		/// <summary>
+		/// Take the unit out of its current formation, if it has one, and set it to idle.
+		/// </summary>
+		/// <param name="maneuvering">the maneuvering of the unit that holds</param>
+		private static void StandDown(Maneuvering maneuvering)
+		{
+			// Leaving the formation before idling keeps the formation from pulling the unit back
+			// into place.
+			if (maneuvering.CurrentFormation != null)
+			{
+				maneuvering.CurrentFormation.DropFromFormation(maneuvering.OwnerEntity, false);
+			}
+
+			maneuvering.SetToIdle();
 		}
 
 		public override Vector2r[] GoalRenderPositions(Entity forEntity)
